The save slot tests leave several slot paths unchecked. Nothing shows that a slot freed by deleting can start a fresh game instead of reviving the old save. Nothing shows that a broken save can be deleted from the list. Nothing shows that saves are read back from disk after the game restarts. The tests also never check that saving one slot leaves the other slots alone, or that count arrays already at full length survive migration unchanged. These cases should be covered, because a mistake in any of them would lose or corrupt a player's shelter without any visible sign.

The slot tests today follow one long path in NewGameHomeSecondSlotLoadAndDelete. Slot 1 is created with no save present. Home writes savegame1.xml. Slot 2 is started and saved, slot 1 is reloaded at day 3, and finally slot 2 is deleted after one "No" and one "Yes". The test stops at that point. It checks that the file is gone and that the list again reads "Slot2Text: New game", but it never taps the freed slot. If deletion only cleared the list entry and left the save data cached somewhere, the next tap on Slot2 could quietly bring back the deleted shelter, and no current assertion would notice.

I want to extend the end of that test so the freed slot is used again. I can't rely on Run.Logged("create new game: savegame2.xml") to tell a new game from a load here. Slot 2 was already created earlier in the same run, so that line is very likely in the log already, and the assertion would pass for the wrong reason. What does tell them apart is visible in the test itself. A loaded save shows the news popup first, which is why the reload of slot 1 has to tap NewsCloseButton. A new game instead opens the tutorial's first quest, which is why every new game in the file taps QuestContinue. So after tapping Slot2 I assert that "[NewsCloseButton]" is not shown, that the day text reads "DayText: Day 1", and that QuestContinue can be tapped. Tap already fails at once when the element is missing. After Home, savegame2.xml must exist again.

The same stretch of code should also prove that the deletion was limited to slot 2. Right now only "Slot1Text: Shelter 1" is checked afterwards. I add "Slot1Day: 3", a check that savegame1.xml still exists on disk, and a check that "[Slot2Delete]" is gone. An empty slot offers no delete button, as the test already asserts earlier for the untouched slot 2.

There are smaller gaps earlier in the same test. After the first Home, the test checks savegame1.xml and the absence of its _temp file. It does not check that slot 2's file was left alone, and saving one slot should write only that slot's file. The slot list check asserts that the empty slot 2 has no delete button, but never that the used slot 1 has one, so half of that rule is untested. After slot 2 is saved, only the main file is checked and not the _temp file, even though the rule about the temp file is spelled out for slot 1. When the list is opened the second time, slot 2 is never checked at all. I add "Slot2Text: Shelter 2" and "[Slot2Delete]" there. I leave out a day check for slot 2, because I don't want to rely on the day counter staying at 1 over the few waits of that game.

In BrokenAndMissingSaveFiles, the tap on the broken Slot3 checks only the log line and isIngame. The name of the new save is not checked, yet the first test shows that the slot number ends up in the name as "Shelter 2". I add Game.GetSaveData().name == "Shelter 3" and "DayText: Day 1". Together these confirm that the broken file's content did not leak into the new game.

That test never deletes the broken file either. It only notes that a delete button is offered because a file exists. Whether that button actually works on a file that cannot be parsed is a separate question. A delete path that loads the save before removing it would throw here. I put this in its own test, BrokenSaveCanBeDeleted, rather than adding to the existing one. The existing test ends with a deliberately blocked temp path and a relaxed log check, and mixing a delete into that state would make both halves harder to read. The new test puts "this is not xml" into savegame2.xml and starts the game on that data. It checks the corruption log line when the list opens, then goes through the same confirmation text as the first test, "ConfirmText: Delete this shelter for ever?". After Yes, the file must be gone, the slot must read "New game" with no delete button, and the game must still be in the menu. Tapping the slot then has to create a new game. Here the "create new game: savegame2.xml" log line is meaningful, because nothing created slot 2 before in this run. After Home, SaveGameManager.LoadSaveGame must return a non-null result for the new file, and the list must show "Slot2Text: Shelter 2". Loading a corrupted file logs an error, so, like the broken-file test, this one only checks for lines starting with "Exception" and does not call Run.NoExceptions.

The third gap is persistence. Every load in the file happens in the same run that wrote the save, so an implementation that kept slot data in memory and never read it back from disk would pass all of it. The broken-file test shows that Run.Start(data) starts the game on an existing data folder. A new test, SavesSurviveARestart, starts a game, plays the first quest, sets the day to 5, notes the dog's id and goes Home. It then calls Run.Start(data) again. After the restart it expects the menu rather than the game, a non-null LoadSaveGame for savegame1.xml, and then, after PlayButton, the slot list with "Slot1Text: Shelter 1", "Slot1Day: 5" and an empty slot 2. Loading slot 1 must bring back the name, day 5 and the dog id, show the news, and after closing it show "DayText: Day 5". I pick day 5 instead of 3 so that a value left over from the other test could never match by chance. That matters little with separate data folders, but it keeps the intent clear.

I think about whether the restart test should also assert that the tutorial does not reopen its first quest. The visible tests don't say what the tutorial does after a reload, so I leave that out rather than guess at the behaviour.

Last, the migration. OldSavesAreMigrated covers short arrays being padded to 16 and null arrays being filled. It never covers the normal case, an array that is already 16 long, as a current save would write it. A padding step that always appends zeros, or that rebuilds the array from scratch, would pass the existing asserts and destroy real counts on every load. I add a case with npcMatchedAnimalsCount set to Enumerable.Range(1, 16) and npcFailedAnimalsCount set to Enumerable.Range(17, 16), run ApplySaveData, and expect both arrays back exactly as given. Take matched counts { 5, 6 }. Today they become 5, 6 and fourteen zeros, and that stays true. For 1 through 16, the new assert requires 1 through 16 again, with no zeros appended and none of the values reset. System.Linq is already imported, so Enumerable needs no new using.

For the failed counts I use a second Range rather than reversing the first array. That keeps the two arrays distinct, so a swap between them would be caught, and it avoids any doubt about which Reverse overload binds on an array.

None of this loosens an existing check. Every assertion already in the file stays, and apart from Enumerable.Range and ToArray the new ones only use calls the file already makes: Run.Start with and without a folder, Run.NewData, Run.Shows, Run.Logged, Player.log, SaveGameManager.LoadSaveGame with the same type argument, and the Game accessors. The tests stay independent of each other. Each new test builds its own data folder, through Run.Start() or Run.NewData(), so their order does not matter.

@@ -40,6 +40,8 @@
             Assert.True(File.Exists(SaveFile(data, "savegame1.xml")));
             // The save goes through the _temp file, which must be gone once saving is done.
             Assert.False(File.Exists(SaveFile(data, "savegame1.xml_temp")));
+            // Saving slot 1 writes no other slot.
+            Assert.False(File.Exists(SaveFile(data, "savegame2.xml")));
             Assert.False(Game.GetMenuController().isIngame);
 
             Tap("PlayButton");
@@ -48,14 +50,19 @@
             Assert.True(Run.Shows("Slot2Text: New game"));
             // An empty slot offers no delete button.
             Assert.False(Run.Shows("[Slot2Delete]"));
+            // A used slot does.
+            Assert.True(Run.Shows("[Slot1Delete]"));
             Tap("Slot2");
             Assert.Equal("Shelter 2", Game.GetSaveData().name);
             Tap("QuestContinue");
             Tap("HomeButton");
             Assert.True(File.Exists(SaveFile(data, "savegame2.xml")));
+            Assert.False(File.Exists(SaveFile(data, "savegame2.xml_temp")));
 
             // a used slot loads its save and shows the news first
             Tap("PlayButton");
+            Assert.True(Run.Shows("Slot2Text: Shelter 2"));
+            Assert.True(Run.Shows("[Slot2Delete]"));
             Tap("Slot1");
             Assert.Equal("Shelter 1", Game.GetSaveData().name);
             Assert.Equal(3, Game.GetDayCycle().day);
@@ -79,6 +86,21 @@
             Assert.False(File.Exists(SaveFile(data, "savegame2.xml")));
             Assert.True(Run.Shows("Slot2Text: New game"));
             Assert.True(Run.Shows("Slot1Text: Shelter 1"));
+            // Deleting slot 2 leaves slot 1 and its file as they were.
+            Assert.True(Run.Shows("Slot1Day: 3"));
+            Assert.True(File.Exists(SaveFile(data, "savegame1.xml")));
+            Assert.False(Run.Shows("[Slot2Delete]"));
+
+            // the freed slot starts a new game, not the deleted save
+            Tap("Slot2");
+            Assert.True(Game.GetMenuController().isIngame);
+            Assert.Equal("Shelter 2", Game.GetSaveData().name);
+            // A new game opens no news, unlike a loaded save, but the tutorial's first quest.
+            Assert.False(Run.Shows("[NewsCloseButton]"));
+            Assert.True(Run.Shows("DayText: Day 1"));
+            Tap("QuestContinue");
+            Tap("HomeButton");
+            Assert.True(File.Exists(SaveFile(data, "savegame2.xml")));
             Run.NoExceptions();
         }
 
@@ -112,6 +134,14 @@
             Assert.Empty(sd.achievementData.completedAchievements);
             // With questId 0 the tutorial is not skipped and starts from quest 0.
             Assert.Equal(0, sd.tutorialQuestId);
+
+            // full count arrays, as the current version writes them, keep every value
+            int[] matched = Enumerable.Range(1, 16).ToArray();
+            int[] failed = Enumerable.Range(17, 16).ToArray();
+            sd = new SaveData { npcMatchedAnimalsCount = matched.ToArray(), npcFailedAnimalsCount = failed.ToArray() };
+            sd.ApplySaveData();
+            Assert.Equal(matched, sd.npcMatchedAnimalsCount);
+            Assert.Equal(failed, sd.npcFailedAnimalsCount);
         }
 
         [Fact]
@@ -136,6 +166,9 @@
             // a tap starts a new game there
             Tap("Slot3");
             Assert.True(Run.Logged("create new game: savegame3.xml"));
+            // Nothing of the broken file is taken over.
+            Assert.Equal("Shelter 3", Game.GetSaveData().name);
+            Assert.True(Run.Shows("DayText: Day 1"));
             Assert.True(Game.GetMenuController().isIngame);
 
             // a save that cannot be written keeps the last one
@@ -150,5 +183,68 @@
             // allowed here.
             Assert.DoesNotContain(Player.log, l => l.StartsWith("Exception"));
         }
+
+        [Fact]
+        public void BrokenSaveCanBeDeleted()
+        {
+            string data = Run.NewData();
+            Directory.CreateDirectory(Path.Combine(data, "Savegames"));
+            File.WriteAllText(SaveFile(data, "savegame2.xml"), "this is not xml");
+            Run.Start(data);
+            Tap("PlayButton");
+            Assert.True(Run.Logged("savegame seems to be corrupted: savegame2.xml"));
+
+            // the delete button of a broken slot works without reading the file
+            Tap("Slot2Delete");
+            Assert.True(Run.Shows("ConfirmText: Delete this shelter for ever?"));
+            Tap("YesButton");
+            Assert.False(File.Exists(SaveFile(data, "savegame2.xml")));
+            Assert.True(Run.Shows("Slot2Text: New game"));
+            Assert.False(Run.Shows("[Slot2Delete]"));
+            Assert.False(Game.GetMenuController().isIngame);
+
+            // the slot is usable again and its new save can be read
+            Tap("Slot2");
+            Assert.True(Run.Logged("create new game: savegame2.xml"));
+            Assert.True(Game.GetMenuController().isIngame);
+            Tap("QuestContinue");
+            Tap("HomeButton");
+            Assert.NotNull(SaveGameManager.LoadSaveGame("savegame2.xml", typeof(SaveData)));
+            Tap("PlayButton");
+            Assert.True(Run.Shows("Slot2Text: Shelter 2"));
+            // The corrupted file logged an error, so only exceptions are checked.
+            Assert.DoesNotContain(Player.log, l => l.StartsWith("Exception"));
+        }
+
+        [Fact]
+        public void SavesSurviveARestart()
+        {
+            string data = Run.Start();
+            Tap("PlayButton");
+            Tap("QuestContinue");
+            Game.GetDayCycle().day = 5;
+            int dogId = Game.GetAnimalFactory().animals[0].props.id;
+            Tap("HomeButton");
+
+            // a new start on the same folder has only the file on disk to go by
+            Run.Start(data);
+            Assert.False(Game.GetMenuController().isIngame);
+            Assert.NotNull(SaveGameManager.LoadSaveGame("savegame1.xml", typeof(SaveData)));
+            Tap("PlayButton");
+            // A save exists, so the list is shown instead of a new game.
+            Assert.False(Game.GetMenuController().isIngame);
+            Assert.True(Run.Shows("Slot1Text: Shelter 1"));
+            Assert.True(Run.Shows("Slot1Day: 5"));
+            Assert.True(Run.Shows("Slot2Text: New game"));
+
+            Tap("Slot1");
+            Assert.Equal("Shelter 1", Game.GetSaveData().name);
+            Assert.Equal(5, Game.GetDayCycle().day);
+            Assert.Contains(Game.GetAnimalFactory().animals, a => a.props.id == dogId);
+            Assert.True(Run.Shows("[NewsCloseButton]"));
+            Tap("NewsCloseButton");
+            Assert.True(Run.Shows("DayText: Day 5"));
+            Run.NoExceptions();
+        }
     }
 }
